Material type names are recognised only when spelled one exact way. The enum's own name "ReinforcementSteel" comes back as Unknown, and so do "reinforcement-steel", "reinforcement_steel" and "Steel" with a stray space around it. The steel and concrete checks on strings also answer false for such padded names. A material is then silently misclassified over formatting alone. Surrounding or repeated whitespace, hyphens and underscores should not affect recognition, and the joined reinforcement steel name should be accepted. The string checks should agree with the conversion. Unrelated text must stay Unknown, reinforcement steel must not count as steel, and null must still throw.

GetMaterialType lowers the incoming text and matches it against fixed words. That takes care of case and nothing else. The only reinforcement entry is the spaced "reinforcement steel", so the text produced by calling ToString on MaterialType.ReinforcementSteel lowers to "reinforcementsteel", misses every case and lands in the default branch as Unknown. A value written out by its enum name therefore cannot be read back, which is the most awkward gap here.

The same fragility applies to whitespace and separators. "Steel " with a trailing space lowers to "steel " and becomes Unknown, and "reinforcement_steel" goes the same way. Nothing signals the failure: Unknown is also the legitimate answer for text that names no known material, so a caller cannot tell a formatting slip from a material that really is unsupported.

The string overloads of IsSteel and IsConcrete have their own comparison against the enum member's name, ignoring case. They share the whitespace weakness, and if I only made the conversion more tolerant they would start to disagree with it: " Concrete " would convert to Concrete while IsConcrete on the same text said false. I want a single place that decides what a name means, so both overloads should ask GetMaterialType and compare the result with the enum value.

For the tolerance itself, a plain Trim would fix padding but not hyphens, underscores or doubled spaces. Deleting every separator would be shorter, since one joined word could then cover all the reinforcement spellings, but it would also turn "con crete" into Concrete, and I would rather not guess at broken words. So I normalise instead: a run of whitespace, hyphens or underscores between two words becomes one space, and a run at either end disappears. The joined spelling gets its own case label next to the spaced one. Enum.TryParse is another candidate, but it also accepts numeric strings, so "1" could turn into some material, and it would still not know the spaced form.

Two inputs show the effect. "ReinforcementSteel" gives Unknown today; afterwards it normalises to "reinforcementsteel", hits the added label and gives ReinforcementSteel. " Steel " gives Unknown from GetMaterialType and false from IsSteel today, because the padding takes part in both comparisons; afterwards it normalises to "steel", so the conversion gives Steel and IsSteel gives true.

Some answers have to stay put. "Reinforcement Steel" is not steel for the string overload now, and it remains so because it converts to ReinforcementSteel, which differs from Steel. "aluminium" still reaches the default branch. A string made only of separators normalises to the empty string and is Unknown, as it is at present. Null throws a NullReferenceException today in all three string methods; reading the length of the text first in the normalising step keeps that exception, and I leave it alone because turning null into Unknown would hide a missing value, which is a different decision from tolerating formatting.

Callers will notice that some texts that used to yield Unknown or false now yield a real material. That is the purpose, but code that treats Unknown as a cue for its own fallback will probably take that path less often, so it is worth checking for. The comment in GetMaterialType says that only the spaced form maps to ReinforcementSteel, and the one in IsSteel describes a comparison by member name; both become false and need rewriting along with the code.

Tests should pin down every reinforcement spelling: spaced, doubled space, hyphen, underscore, joined and mixed case. They should also cover padded "steel" and "concrete" through the conversion and the string checks together, so that the two cannot drift apart again. On the negative side I would assert that "con crete", "aluminium", "-" and the empty string stay Unknown, that no reinforcement spelling is steel, and that null throws. A round trip of the six enum members the switch returns, through ToString and back, would guard the gap that prompts this.

@@ -13,11 +13,11 @@
     {
         public static MaterialType GetMaterialType(this string materialType)
         {
-            // Lowering first makes the match case-insensitive, so "STEEL" gives Steel; a null
-            // string throws here. Only the spaced form "reinforcement steel" maps to
-            // ReinforcementSteel: "ReinforcementSteel" lowers to "reinforcementsteel", matches no
-            // case and ends as Unknown, as do "aluminium" and any other text.
-            switch (materialType.ToLowerInvariant())
+            // Normalizing first makes the match ignore case, padding and the kind of separator, so
+            // "STEEL" and " Steel " both give Steel; a null string throws here. Reinforcement steel
+            // is accepted as two words ("reinforcement steel", "Reinforcement-Steel") and as the
+            // joined enum name "ReinforcementSteel". "aluminium" and any other text ends as Unknown.
+            switch (NormalizeTypeName(materialType))
             {
                 case "concrete":
                     return MaterialType.Concrete;
@@ -30,6 +30,7 @@
                 case "general":
                     return MaterialType.General;
                 case "reinforcement steel":
+                case "reinforcementsteel":
                     return MaterialType.ReinforcementSteel;
                 default:
                     return MaterialType.Unknown;
@@ -43,9 +44,9 @@
 
         public static bool IsSteel(this string materialType)
         {
-            // Compares against the enum member's name "Steel" ignoring case, so "steel" is true
-            // but "Reinforcement Steel" is false; a null receiver throws.
-            return materialType.Equals(MaterialType.Steel.ToString(), System.StringComparison.OrdinalIgnoreCase);
+            // Follows GetMaterialType, so "steel" and " Steel " are true but every spelling of
+            // reinforcement steel is false; a null receiver throws.
+            return materialType.GetMaterialType() == MaterialType.Steel;
         }
 
         public static bool IsSteel(this MaterialType materialType)
@@ -60,12 +61,38 @@
 
         public static bool IsConcrete(this string materialType)
         {
-            return materialType.Equals(MaterialType.Concrete.ToString(), System.StringComparison.OrdinalIgnoreCase);
+            return materialType.GetMaterialType() == MaterialType.Concrete;
         }
 
         public static bool IsConcrete(this MaterialType materialType)
         {
             return materialType == MaterialType.Concrete;
         }
+
+        private static string NormalizeTypeName(string typeName)
+        {
+            // Lowers the text and turns each run of whitespace, '-' or '_' between two words into
+            // one space. Runs at either end are dropped; words are never joined together.
+            var normalized = new System.Text.StringBuilder(typeName.Length);
+            var pendingSeparator = false;
+            foreach (var character in typeName)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+                {
+                    pendingSeparator = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    normalized.Append(' ');
+                    pendingSeparator = false;
+                }
+
+                normalized.Append(char.ToLowerInvariant(character));
+            }
+
+            return normalized.ToString();
+        }
     }
 }
